Browsing lost and found takes its optional filters as a long run of separate arguments, and several neighbouring ones are ids of the same type. A caller that passes them by position can put an id in the wrong slot, and nothing complains. A screen also has no single value to hold for the filters a user has chosen. Let callers fill in the filters by name as one reusable set and browse a stockpoint with it. Unset filters must act as omitted arguments do today, and a missing set should be rejected. Existing calls, service implementations and the exported contract must stay as they are.

`GetLostFoundBrowserViews` begins with `orgId` and a stockpoint id, and everything after those is an optional filter: category, assignee, item number or bar code, item, supervisor, begin and end date, reason, status, and whether to include reinstatements. That is ten filters in one argument list. Four pairs of neighbours share a type closely enough to worry about only where ids or dates meet, but that is already category next to assignee, item next to supervisor, begin next to end, and reason next to status.

The browser view adapter in the enterprise data project passes these by position: `categoryId, assignToId, itemNumberOrBarCode, itemId, supervisorId, beginDate` and onwards. That works as long as everybody counts correctly. The compiler cannot help, because a category id and an assignee id are both just `Guid?`. The likely symptom of a slip is a browse list that is empty or wrong, which looks like a data problem and not a coding one.

Take a caller who wants one stockpoint's entries for assignee A. Today the right positional call is org, stockpoint, `null`, A. If the `null` is forgotten, the call still compiles and A arrives as `categoryId`, while `assignToId` stays at its default. With a criteria object the caller writes `new LostFoundBrowserCriteria { AssignToId = A }`, and the service receives `assignToId` as A, `categoryId` as `null` and `includeReinstatement` as `false`. Named arguments would already prevent the slip at a single call site, but they leave nothing that a screen can keep, pass along or reuse for a second stockpoint.

The obvious place for the new form is another member on `ILostFoundService`, and I decide against it. The API client module binds that interface to `LostFoundServiceRemote`, so a new member would force that class, and any other implementation, to change at the same moment. The interface also carries `TWExport`, which probably governs what is offered remotely, so a new member or a reshaped parameter list could alter a contract that deployed clients rely on. An extension method over the interface avoids both: it runs on the caller's side and ends in exactly the call that exists now.

`LostFoundBrowserCriteria` is therefore a plain class with one property per filter, in the same order and with the same types. I leave `TWExport` off it, since it never travels. An untouched instance holds `null` in every nullable property and in the string, and `false` in `IncludeReinstatement`, which is what omitted arguments give today. Inside the extension I forward every filter by name, so the mapping does not itself depend on the counting I want to spare callers.

Sharing the name `GetLostFoundBrowserViews` is safe for existing code. C# prefers an applicable instance method over an extension, so calls that pass ids, or stop after the stockpoint, bind as before. A criteria object cannot convert to `Guid?`, so only then does the extension come into play. A literal `null` in third position still means no category and goes to the interface method. A criteria variable that happens to be `null` does reach the extension, and there I throw `ArgumentNullException`, because quietly browsing everything would hide a mistake in the caller.

The comment on the interface method says that its signature matches the one in `IExtendedBrowserService`. That stays true, since the signature does not move, but the criteria form applies only to `ILostFoundService`, so I say so there. I also mention the class in the header comment. Whether either new type name is already taken elsewhere in the namespace still has to be checked.

A test should use a fake service that records its arguments. Giving every property a distinct value and asserting that each lands in the parameter of the same name pins the mapping, above all for the id pairs. A second case with an empty criteria object should see only `null` values and `false`, and a third should expect the exception for a `null` criteria variable. It is also worth asserting that the list the service returns comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Declares the lost-and-found workflow. It adds a quantity of an inventory key to lost and found,
  * and stamps the retirement transaction either directly or eventually. It also reinstates one or
- * many entries, and browses, details, dates, updates and deletes them.
+ * many entries, and browses, details, dates, updates and deletes them. The optional browse
+ * filters can also be passed together as a LostFoundBrowserCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace GARMEVIO.Stock.Contracts
 {
+	/// <summary>
+	/// Optional filters for browsing lost and found. A property left unset has the same value as
+	/// the matching argument of GetLostFoundBrowserViews when that is omitted.
+	/// </summary>
+	public class LostFoundBrowserCriteria
+	{
+		public Guid? CategoryId { get; set; }
+		public Guid? AssignToId { get; set; }
+		public string ItemNumberOrBarCode { get; set; }
+		public Guid? ItemId { get; set; }
+		public Guid? SupervisorId { get; set; }
+		public DateTime? BeginDate { get; set; }
+		public DateTime? EndDate { get; set; }
+		public Guid? ReasonToId { get; set; }
+		public Guid? StatusToId { get; set; }
+		public bool IncludeReinstatement { get; set; }
+	}
+
 	[TWExport]
 	public interface ILostFoundService
 	{
@@ -44,7 +63,9 @@
 		bool SetRetiredDate( string orgId, Guid lostFoundId, DateTime retiredDate);
 
 		/// <summary>
-		/// Same signature as GetLostFoundBrowserViews in IExtendedBrowserService.
+		/// Same signature as GetLostFoundBrowserViews in IExtendedBrowserService. For this service,
+		/// LostFoundServiceExtensions also takes the filters after stockpointId as one
+		/// LostFoundBrowserCriteria; keep the two in step.
 		/// </summary>
 		[TWExport]
 		List<LostFoundBrowserViewDto> GetLostFoundBrowserViews(string orgId,
@@ -68,4 +89,28 @@
 		[TWExport]
 		void DeleteLostFoundItems(string orgId, List<Guid> lostFoundIds);
 	}
+
+	/// <summary>
+	/// Kept outside ILostFoundService so that its implementations and exported members do not change.
+	/// </summary>
+	public static class LostFoundServiceExtensions
+	{
+		public static List<LostFoundBrowserViewDto> GetLostFoundBrowserViews(this ILostFoundService service, string orgId, Guid stockpointId, LostFoundBrowserCriteria criteria)
+		{
+			if (criteria == null)
+				throw new ArgumentNullException("criteria");
+
+			return service.GetLostFoundBrowserViews(orgId, stockpointId,
+				categoryId: criteria.CategoryId,
+				assignToId: criteria.AssignToId,
+				itemNumberOrBarCode: criteria.ItemNumberOrBarCode,
+				itemId: criteria.ItemId,
+				supervisorId: criteria.SupervisorId,
+				beginDate: criteria.BeginDate,
+				endDate: criteria.EndDate,
+				reasonToId: criteria.ReasonToId,
+				statusToId: criteria.StatusToId,
+				includeReinstatement: criteria.IncludeReinstatement);
+		}
+	}
 }
